The code that prepares the update toast handles two different toasts at once. Title, button text and message are each chosen by the same sync check that the event handler also makes, so seeing what one toast says means reading past the other. The toast is also built for every event that passes the gate, even when it is throttled or a quiet update runs instead. Please separate the two toasts and prepare one only when it will be published, so a quiet update no longer depends on toast text. Texts, priority, click and dismiss behaviour must stay as they are.

The handler builds a toast near the top of OnNext, before it knows which way the event will go. After that line there are three outcomes: the sync toast, the popup together with the other toast, or a quiet update with no toast at all. The object is needed in only two of them, and the sync one has a throttle inside it that can also throw the object away. Nothing near that first line tells the reader that the work may be wasted.

The builder has the matching problem. It reads NotifyUpdateForSync again into isSync and tests it three times, for Title, ActionButtonText and Message. OnNext branches on the same flag a moment later. So one decision is made in two places, and the builder interleaves two sets of texts that never mix. Only Priority and the two subscriptions are truly common to both toasts.

I want the decision made once, in OnNext, with each branch asking for the toast it needs. That gives two small methods, CreateSyncUpdateToast and CreateTimedUpdateToast, which hold nothing but their texts, and one CreateUpdateToast that sets the properties and attaches the click and dismiss callbacks. The alternative of keeping one builder and passing it a bool would only move the three conditionals behind a parameter. Two complete builders would copy the subscriptions, and those are the part where a divergence would hurt most.

CreateUpdateToast takes the whole event and not just its settings. The click callback reads e.Settings.Source for the health metric and passes e.Settings to UpdateAppAsync, and keeping those expressions as they stand means I need no assumption about which type exposes Source. It also leaves the values being read at click time, exactly as now.

Moving construction later raises a question of order. The timed title goes through string.Format, and a malformed resource string would make that throw. Today this happens before _isUpdating is set, so the gate stays open. If I simply built the toast inside the Publish call, the flag would already be true and a failure would leave later events dropped. So in both notifying branches I create the toast first, then close the gate, then publish.

For the window-open branch this means the assignment can no longer sit ahead of the IsOpen check; it moves inside the branch, after the toast exists and before the popup is published. The quiet branch then relies on UpdateAppAsync closing the gate itself before it starts the update, and I say so in the comment there, because the assignment that used to cover it has gone. The ContinueWith that reopens the gate stays. One small consequence is that IsOpen is now read while the gate is still open; that is probably a plain state check, so I accept it.

Take an event with NotifyUpdateForSync false, AutoUpdateAfter of fifteen minutes and the drive window closed. Under the present lines a toast is created, its title is formatted with 15, two callbacks are subscribed, and then the quiet update runs and the toast is never published. Under the new lines the same event goes straight to UpdateAppAsync with StubInstallerMode.Quiet. With the window open, both versions publish the popup first and then a toast whose title carries 15, with the ordinary update button and message.

Now take a sync event that arrives while ShouldNotifyUpdateAvailable is false. Today a complete sync toast is built and discarded; afterwards nothing is built, and the gate is untouched in both cases. When the property is true, the toast has the syncupdate title, message and button as before, and the flag and the timestamp are still set before it is published. The throttle condition itself does not move.

The one difference that can be noticed is in failure. If formatting the timed title throws, the present code throws for every non-sync event, including those that would only have run a quiet update. Afterwards the quiet path never touches that string, so it can go ahead. I see that as a fair result of building the toast only where it is used. While I am in the click callback I also reduce the Task.Run body to a single expression; it still hands back the task from UpdateAppAsync, so it resolves to the same kind of call.

Tests should pin the texts of each toast against its own three resources, the minute value in the timed title, and High priority for both. They should check that the popup is published before the toast, and that a closed window publishes neither. A dismissal on either kind of toast should let the next event through, and a click on either should start an unattended update, since both now depend on the same shared method. A second event arriving while a toast is pending should still publish nothing.

@@ -89,67 +89,85 @@
 				return;
 			}
 
-			var toastUpdateAvailableNotificaton = GetToastUpdateAvailableNotificaton(e);
-
 			if (settings.NotifyUpdateForSync)
 			{
 				// When the toast is throttled the gate stays open, so a later event can still show
 				// it once the interval has passed.
 				if (ShouldNotifyUpdateAvailable)
 				{
+					var toast = CreateSyncUpdateToast(e);
+
 					_isUpdating = true;
 					_lastUpdateAvailableNotificationShown = DateTimeOffset.Now;
-					_toastNotificationService.Publish(toastUpdateAvailableNotificaton);
+					_toastNotificationService.Publish(toast);
 				}
 
 				return;
 			}
 
-			// Closed before the branch so that events arriving while the popup or quiet update is
-			// pending are dropped.
-			_isUpdating = true;
-
 			if (_driveWindowService.IsOpen)
 			{
+				var toast = CreateTimedUpdateToast(e);
+
+				// Closed before publishing so that events arriving while the popup or toast is
+				// pending are dropped.
+				_isUpdating = true;
 				_notificationCenter.Publish(new UpdateAvailableNotification(e.Settings));
-
-				_toastNotificationService.Publish(toastUpdateAvailableNotificaton);
+				_toastNotificationService.Publish(toast);
 			}
 			else
 			{
-				// ContinueWith runs whether the task succeeds or faults, so the gate reopens even
-				// if UpdateApp throws and UpdateAppAsync never reaches its own reset.
+				// UpdateAppAsync closes the gate itself before it starts the update. ContinueWith
+				// runs whether the task succeeds or faults, so the gate reopens even if UpdateApp
+				// throws and UpdateAppAsync never reaches its own reset.
 				UpdateAppAsync(settings, StubInstallerMode.Quiet).ContinueWith(_ => _isUpdating = false);
 			}
 		}
 
-		private ToastUpdateAvailableNotification GetToastUpdateAvailableNotificaton(UpdateAvailableEvent e)
+		private ToastUpdateAvailableNotification CreateSyncUpdateToast(UpdateAvailableEvent e)
 		{
-			var isSync = e.Settings.NotifyUpdateForSync;
-			var toastUpdateAvailableNotificaton = new ToastUpdateAvailableNotification()
+			return CreateUpdateToast(
+				e,
+				Strings.clouddrive_desktop_notification_syncupdate_title,
+				Strings.clouddrive_desktop_notification_syncupdate_message,
+				Strings.clouddrive_desktop_notification_syncupdate_button);
+		}
+
+		private ToastUpdateAvailableNotification CreateTimedUpdateToast(UpdateAvailableEvent e)
+		{
+			return CreateUpdateToast(
+				e,
+				string.Format(Strings.clouddrive_desktop_notification_update_title, (int)e.AutoUpdateAfter.TotalMinutes),
+				Strings.clouddrive_desktop_notification_update_message,
+				Strings.clouddrive_desktop_notification_update_button);
+		}
+
+		/// <summary>
+		/// Holds what both toasts share: the priority and the click and dismiss behaviour.
+		/// </summary>
+		private ToastUpdateAvailableNotification CreateUpdateToast(UpdateAvailableEvent e, string title, string message, string actionButtonText)
+		{
+			var toast = new ToastUpdateAvailableNotification()
 			{
-				Title = isSync ? Strings.clouddrive_desktop_notification_syncupdate_title : string.Format(Strings.clouddrive_desktop_notification_update_title, (int)e.AutoUpdateAfter.TotalMinutes),
-				ActionButtonText = isSync ? Strings.clouddrive_desktop_notification_syncupdate_button : Strings.clouddrive_desktop_notification_update_button,
-				Message = isSync ? Strings.clouddrive_desktop_notification_syncupdate_message : Strings.clouddrive_desktop_notification_update_message,
+				Title = title,
+				ActionButtonText = actionButtonText,
+				Message = message,
 				Priority = ToastNotificationPriority.High
 			};
-			toastUpdateAvailableNotificaton.OnActionClicked.Subscribe((n) =>
+			toast.OnActionClicked.Subscribe((n) =>
 			{
 				App.AddHealthMetricWithPivot(HealthMetrics.Updater.UpdateNotificationClicked, e.Settings.Source, 1);
 				App.AddBusinessMetric(BusinessMetrics.UpdateNotificationClick, 1);
 				// Runs the update outside the click callback, which returns without waiting for
 				// it.
-				Task.Run(() =>
-				{
-					return UpdateAppAsync(e.Settings, StubInstallerMode.Unattended);
-				});
+				Task.Run(() => UpdateAppAsync(e.Settings, StubInstallerMode.Unattended));
 			});
-			toastUpdateAvailableNotificaton.OnDismissed.Subscribe((n) =>
+			toast.OnDismissed.Subscribe((n) =>
 			{
 				// Dismissal reopens the gate so the next event can notify again.
 				_isUpdating = false;
 			});
-			return toastUpdateAvailableNotificaton;
+			return toast;
 		}
 
 		private async Task UpdateAppAsync(IUpdateSettings settings, StubInstallerMode stubInstallerMode)
